When the database fails while the "My Apps" designer folder is being set up or its default page is being chosen, the raw data-layer error surfaces with nothing to say which folder was involved or what was being attempted. Someone reading a startup or designer failure has to work backwards from a stack trace. We want these failures to say which folder it was and which step failed, including the old and new values when the rename cannot be saved. They must still fail, now as an InvalidOperationException with the original error attached. Successful runs must behave as today.

Three steps here talk to the data store: Initialize fetches the folder under a fixed ID, Initialize stores it after changing its name and behaviour type, and GetDefaultPageName reads the element registrations in a folder. None of them handles a failure, so whatever the ORM layer throws goes straight up. That error probably describes a connection, a timeout or a constraint. It has no reason to know that the work in hand was the "My Apps" rename or the choice of a default page.

The store step loses the most. By the time Store runs, EntityName and FolderBehaviorType have already been overwritten on the object, so even someone who catches the error with the folder in hand can no longer see what it was called before. The condition also lets in any folder whose behaviour type differs, not just one named "My Designs", so the previous name can't be assumed. I need to take both old values before the assignments to be able to report them.

My approach is to wrap each step in its own try and rethrow as InvalidOperationException, with a message about that step and the original exception as the inner one. A single try around all of Initialize would be shorter, but it would blur "could not be loaded" and "could not be stored", which point to different problems: the first means nothing was examined, the second means an update was attempted and did not complete. The fixed ID is now needed in the fetch and in both messages, so it becomes a private constant with the same value.

I considered swallowing the failures instead. For Initialize that would hide a folder left under its old behaviour type, and I don't know how the startup code treats a failing initializer, so it should keep failing. For GetDefaultPageName, falling back to the App Store page is tempting, but that page is the answer for a folder without visible registrations. Returning it after a failed read would present an unreadable folder as an empty one. An error that names the folder is more honest.

In GetDefaultPageName the visibility test moves inside the try together with the read, and its result goes into a boolean. If the returned collection is read lazily, the failure would only appear when Any runs, and this placement covers that too. The call to base.GetDefaultPageName stays outside the try, because a failure there is a different matter and should not be reported as a problem with reading registrations.

Take a folder stored as "My Designs" with behaviour type "Old.Behavior", and a Store that throws a timeout. Today the caller gets the bare timeout. With the new lines it gets an InvalidOperationException saying that the designer folder 'My Designs' (behaviour type 'Old.Behavior', ID 'MY__DESIGNS__FOLDER__ID') could not be stored as 'My Apps', followed by the new behaviour type, with the timeout in InnerException. Similarly, a folder "Tools" with ID "f1" whose registrations can't be read now gives a message containing 'Tools' and 'f1' rather than just the data error.

The visible difference for callers is the exception type. Anything that catches a specific data-layer exception around these methods would no longer match and would have to look at InnerException; whether such a handler exists still has to be checked. A stored behaviour type of null is harmless, since string.Format prints it as empty text. A missing folder is still not an error: a null from the fetch passes through the try untouched and reaches the existing null check.

Tests should pin down that a throwing fetch, a throwing store and a throwing registration read each produce InvalidOperationException with the original exception as the inner one. The store case should also check that the message holds the old name and not only "My Apps", because reading the values after the assignments is the easy mistake. On the successful side, a folder with one visible registration should still get the base default page, and a folder named "My Designs" should still be stored under the new name.

@@ -4,6 +4,7 @@
  * default page, replace the "Start" view page with an App Store page, hide the folder on a
  * designer setting and supply its icon.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TorveNor.Data.ORMapper;
@@ -17,10 +18,22 @@
     public class AppStoreFolderBehavior : DesignerProjectFolder, IInitializable
     {
         private const string APPSTORE_PAGE_NAME = "App Store";
+        private const string DESIGNS_FOLDER_ID = "MY__DESIGNS__FOLDER__ID";
 
         public void Initialize()
         {
-            Folder designsFolder = new ORM<Folder>().Fetch("MY__DESIGNS__FOLDER__ID");
+            Folder designsFolder;
+            try
+            {
+                designsFolder = new ORM<Folder>().Fetch(DESIGNS_FOLDER_ID);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The designer folder with ID '{0}' could not be loaded, so its name and behaviour type were not checked.", DESIGNS_FOLDER_ID),
+                    ex);
+            }
+
             if (designsFolder != null)
             {
                 // The folder is stored only while it still has the old name or another behaviour
@@ -28,9 +41,23 @@
                 // is left alone.
                 if (designsFolder.EntityName == "My Designs" || designsFolder.FolderBehaviorType != this.GetType().FullName)
                 {
+                    // Kept for the error message, since the assignments below overwrite them.
+                    string previousName = designsFolder.EntityName;
+                    string previousBehaviorType = designsFolder.FolderBehaviorType;
+
                     designsFolder.EntityName = "My Apps";
                     designsFolder.FolderBehaviorType = this.GetType().FullName;
-                    designsFolder.Store();
+                    try
+                    {
+                        designsFolder.Store();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("The designer folder '{0}' (behaviour type '{1}', ID '{2}') could not be stored as '{3}' with behaviour type '{4}'.",
+                                previousName, previousBehaviorType, DESIGNS_FOLDER_ID, designsFolder.EntityName, designsFolder.FolderBehaviorType),
+                            ex);
+                    }
                 }
             }
         }
@@ -39,11 +66,25 @@
         {
             if (folder != null)
             {
-                var folders = Folder.GetEntitiesInFolder<ElementRegistration>(folder.FolderID);
+                bool hasVisibleRegistration;
+                try
+                {
+                    var folders = Folder.GetEntitiesInFolder<ElementRegistration>(folder.FolderID);
+                    hasVisibleRegistration = ArrayUtilities.IsNotEmpty(folders) && folders.Any(x => !x.Hidden);
+                }
+                catch (Exception ex)
+                {
+                    // Not answered with the App Store page: that would show an unreadable folder as an empty one.
+                    throw new InvalidOperationException(
+                        string.Format("The default page of folder '{0}' (ID '{1}') could not be chosen because its element registrations could not be read.",
+                            folder.EntityName, folder.FolderID),
+                        ex);
+                }
+
                 // The App Store page is the default unless the folder holds at least one element
                 // registration that is not hidden; for example, a folder whose only registrations
                 // are hidden still opens on App Store.
-                if (ArrayUtilities.IsNotEmpty(folders) && folders.Any(x => !x.Hidden))
+                if (hasVisibleRegistration)
                 {
                     return base.GetDefaultPageName(folder);
                 }
